When a tile reveals its hidden letter with the animation, the letter only appears after a delay, and the caller has no way to learn when that happens. Let callers optionally be told once the letter has been redrawn, with or without the animation. A tile that is cleared for reuse before then should neither redraw nor report, so a pooled tile carries nothing over. Existing calls must keep working.

ExplodeShowHiddenChar takes only a bool and returns nothing. With the animation it schedules ShowHiddenChar through Invoke after 0.6 seconds; without it, ShowHiddenChar runs at once. ShowHiddenChar redraws the letter and ends there. Code that wants to do something once the letter is visible, such as moving the tile on or starting the next step, has to repeat the 0.6 itself and hope the two numbers stay equal. OperatingZone calls this method with one bool argument, and that call has to compile and behave as it does now.

I want an optional Action as a second parameter, defaulting to null. A public event would also work, but these tiles are pooled: MonoUtil calls Recycle on them, and an event's subscribers would outlive one use unless every caller remembered to unsubscribe. A callback that belongs to a single reveal and is forgotten once it has run suits that better. The scheduled method is found by its name string and takes no arguments, so the callback has to wait in a private field until ShowHiddenChar picks it up.

The waiting period creates the main edge case. ClearDisappearAnimation switches off the particles but leaves the scheduled call alone, so a recycled tile still redraws later. With a callback attached, it would also report a reveal that no longer matters to anyone. I therefore cancel the pending ShowHiddenChar there and drop the callback. Setting a new letter probably goes through the same clean-up, which is worth confirming, because that is what keeps a late redraw from uncovering a freshly hidden letter. The name string is then used in two spots, so the comment warning about renaming has to cover both. Two more cases need care. If a second reveal starts while one is pending, I combine the callbacks instead of overwriting, so both callers hear at the first redraw, when the letter really is visible. And ShowHiddenChar empties the field before calling out, so a callback may recycle the tile or start another reveal without being run twice or wiping a newly stored one.

Take a tile holding "e" in hidden form. Today ExplodeShowHiddenChar(true) returns immediately, "e" is redrawn 0.6 seconds later, and nobody is told. With a callback passed, the same redraw happens at the same moment and the callback runs right after it. Now recycle that tile after 0.3 seconds. Today the redraw still fires at 0.6 with whatever letter the tile holds by then; afterwards neither the redraw nor the callback happens. With false, the callback runs before the method returns.

Tests should pin down that the callback runs exactly once for both values of the bool, that it runs after the redraw, and that recycling during the delay suppresses both. One should also start a second reveal during the first and expect each callback once, and another should make the one-argument call to show it still redraws as before.

@@ -90,7 +90,19 @@
         systemSphere.Play();
     }
 
-    public void ExplodeShowHiddenChar(bool showAnimation) {
+    /// <summary>
+    /// Waits for ShowHiddenChar, which runs it once. Null when no caller asked to be told.
+    /// </summary>
+    private Action onHiddenCharShown;
+
+    /// <summary>
+    /// Redraws the letter without the hidden form, after a delay if showAnimation is set.
+    /// onShown runs once the letter is redrawn; without the animation that is before this method
+    /// returns. It never runs if the tile is cleared for reuse first.
+    /// </summary>
+    public void ExplodeShowHiddenChar(bool showAnimation, Action onShown = null) {
+        // Combined, not overwritten: a reveal that is still pending keeps its own callback.
+        onHiddenCharShown += onShown;
         ShowEffect(LetterEffectType.None);
         if (showAnimation) {
             system.gameObject.SetActive(true);
@@ -98,7 +110,8 @@
             systemSphere.gameObject.SetActive(true);
             systemSphere.Play();
             flipAnim.enabled = true;
-            // Invoke looks the method up by name string, so renaming ShowHiddenChar breaks this.
+            // Invoke looks the method up by name string, so renaming ShowHiddenChar breaks this
+            // and the CancelInvoke in ClearDisappearAnimation.
             // The 0.6 s delay lets the particles and flip play before the letter is redrawn.
             this.Invoke("ShowHiddenChar", 0.6f);
         } else {
@@ -108,6 +121,13 @@
 
     private void ShowHiddenChar() {
         alphabet.SetLetter(letter);
+
+        // Emptied before the call, so the callback may recycle the tile or start a new reveal.
+        Action callback = onHiddenCharShown;
+        onHiddenCharShown = null;
+        if (callback != null) {
+            callback();
+        }
     }
 
     public void Recycle() {        
@@ -115,6 +135,10 @@
     }
 
     private void ClearDisappearAnimation() {
+        // A reveal still waiting for its delay belongs to the tile's previous use.
+        CancelInvoke("ShowHiddenChar");
+        onHiddenCharShown = null;
+
         system.gameObject.SetActive(false);
         system.Clear();
         systemSphere.gameObject.SetActive(false);
